A failed back/forward transition corrupts the navigation history. When `PrepareTrans` is asked for a step with no page behind it, it throws, but the current position has already moved outside the history. Afterwards `IsBackEnabled` and `IsForwardEnabled` answer from that bad position, and the next valid step can land on the page the user is already on.

A refused transition should leave the current page and both answers exactly as they were. It should still raise `ArgumentOutOfRangeException`, now blaming the `delta` argument and stating the position and page count. Valid transitions must behave as today.

`PrepareTrans` does two things in an unfortunate order. It adds `delta` to `_page_idx` first and only then uses the result to read from `_history`. When the resulting index is not in the list, the `ArrayList` indexer throws `ArgumentOutOfRangeException`, but by then the field already holds the bad value. Nothing puts it back, so whoever catches the exception carries on with a history whose current position points at no page.

The damage shows up in the two query methods, because both of them read `_page_idx`. Take three pages with the index at 2 and a call with `delta` 1. The index becomes 3, the read throws, and the index stays 3. `IsBackEnabled` still says true, but a following `PrepareTrans(-1)` brings the index to 2 and returns the third page, the one the user never left. One press of back is silently lost.

The other end is worse. With a single page and the index at 0, `PrepareTrans(-1)` leaves the index at -1. `IsForwardEnabled` then evaluates -1 < 0 with a count of 1 and answers true, although there is nothing ahead. Taking that step returns the same page again. So a history that could go nowhere now offers a forward move.

The existing comment says the method does no bounds check and that callers test the two queries first. That is a reasonable convention, but the queries only answer for one step in either direction, while `PrepareTrans` takes any `delta`. A caller wanting to go back two pages gets no useful answer from `IsBackEnabled` when the index is 1: it says true, and the move to -1 still fails. I know the layout base class passes a variable `delta` in two places and then navigates to the returned node's page, so the method should be safe for any value and not just for plus or minus one.

The smallest cure would be to read the node through a local index and assign the field last. That alone stops the corruption, and I want that ordering regardless. But the exception would still come from inside the `ArrayList`, complaining about an index the caller never supplied. Since I am defining what a refused move means, I prefer to test the target explicitly and throw with `delta` as the named argument, plus the position and the page count in the message. The exception type stays `ArgumentOutOfRangeException`, so a handler catching that type keeps working; only the parameter name and the text differ.

I considered clamping the target to the nearest end, or returning null, and rejected both. Clamping would make the layout navigate to a page nobody asked for, and null would turn into a null reference at the point where the node's page is read. Restoring the index in a catch block would also work, but it repairs a state that need never be wrong.

Once there is a bounds test, the back and forward queries should use it too, otherwise the class holds three versions of the same rule that could drift apart. Back becomes "is there a node at -1 step" and forward "is there a node at +1 step". For every index that lies on a real page this matches the present conditions: with three pages, index 0 gives false and true, index 1 gives true and true, and index 2 gives true and false. An empty history with index -1 gives targets of -2 and 0, and both fail against a count of 0, so both answers stay false.

A few edge cases remain. A `delta` of 0 on a real page still returns the current node and leaves the index alone. On an empty history 0 targets -1 and is refused, as it throws now. Very large steps that wrap in 32-bit arithmetic do not fall within the list, so they are refused as well. Because `_page_idx` is protected, a derived class could still assign it directly, so I want the rule about its permitted values written beside the field. The shared check can be protected too, in keeping with the fields it reads.

A test should pin the state after a failure, not merely the exception. With the single-page history, `PrepareTrans(-1)` must throw, both queries must then be false, and `PrepareTrans(0)` must return that page. With three pages and the index at 2, `PrepareTrans(1)` must throw and a following `PrepareTrans(-1)` must return the second page, where today it returns the third. It should also cover a two-step move back that succeeds from index 2 and is refused from index 1, plus an empty history, where any step is refused and both queries stay false.

@@ -1,6 +1,7 @@
 /*
  * Linear back/forward history of visited pages and their arguments. _page_idx marks the current
- * node and is -1 before the first page; pushing always makes the new node current.
+ * node and is -1 before the first page; pushing always makes the new node current. A transition
+ * that would leave the history is refused and does not move the current node.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         public static ILog _log = LogManager.GetLogger(typeof(NavigationHistory));
 
         protected ArrayList _history;
+        // -1 while _history is empty, otherwise always the index of an existing node. A failed
+        // transition must not break this: the back and forward checks are computed from it.
         protected int _page_idx;
         
         public NavigationHistory()
@@ -54,12 +57,29 @@
         }
 
         /// <summary>
-        /// Does no bounds check; callers test IsBackEnabled or IsForwardEnabled first.
+        /// Moves the current position by delta steps and returns the node found there. Negative
+        /// steps go back, positive steps go forward, zero returns the current node.
         /// </summary>
+        /// <remarks>
+        /// IsBackEnabled and IsForwardEnabled answer for a single step only, so a longer
+        /// transition can be refused even when they return true.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no node that many steps away. The current position is left as it was.
+        /// </exception>
         public NavigationNode PrepareTrans(int delta)
         {
-            _page_idx += delta;
-            NavigationNode node = (NavigationNode)_history[_page_idx];
+            if (!HasNodeAt(delta))
+            {
+                throw new ArgumentOutOfRangeException("delta", delta, String.Format(
+                    "No page at this distance from position {0} in a history of {1} page(s).",
+                    _page_idx, _history.Count));
+            }
+
+            int target_idx = _page_idx + delta;
+            NavigationNode node = (NavigationNode)_history[target_idx];
+            // Move only after the node has been read, so a failure keeps the old position.
+            _page_idx = target_idx;
 
             return node;
         }
@@ -77,12 +97,22 @@
         public bool IsBackEnabled()
         {
             // Back needs a page before the current one, so a single-page history cannot go back.
-            return (_history.Count > 0 && _page_idx > 0);
+            return HasNodeAt(-1);
         }
 
         public bool IsForwardEnabled()
         {
-            return (_history.Count > 0 && _page_idx < _history.Count - 1);
+            return HasNodeAt(1);
+        }
+
+        /// <summary>
+        /// Tells whether a node exists delta steps from the current position. This is the only
+        /// bounds rule of the history; transitions and the back/forward checks all use it.
+        /// </summary>
+        protected bool HasNodeAt(int delta)
+        {
+            int target_idx = _page_idx + delta;
+            return (target_idx >= 0 && target_idx < _history.Count);
         }
     }
 }
